The evolution animation spells out several of its steps more than once. The same three button-hiding calls stand in two places. The five switches that take the in-play card parts off appear in two steps, in different orders. The rule for choosing the evolution emotion is tangled with the voice suffix and ends in three nearly identical registrations.

Please have each of these stated once, so that a later adjustment cannot reach one copy and miss the other. The animation must look, sound and time exactly as it does today, and callers must not need any changes.

I start with what is repeated. Three pieces of this animation are written out more often than they need to be: hiding the battle buttons, switching off the in-play parts of the card, and registering the evolution emotion. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and the copies already differ in order and in comments, so a reader has to compare them line by line to learn that they mean the same thing.

The buttons are the simplest case. One step, guarded by `card.SelfBattlePlayer.IsPlayer`, calls `HideBtn` on the turn-end button, `DisableMenu(false)` on the UI container and `DisableButton` on the log manager. The branch that turns touch off makes the same three calls in the same order, through `playerView` and `battle` instead of `battleManager`. I give that trio one home, `HideBattleButtons`, which takes the battle manager as its argument. Each site keeps its own condition, because the conditions are different questions: who owns the card in one case, and something about the turn in the other.

I do think about dropping one of the two calls altogether, since a comment beside the first says that in the player's case both apply. That would be a behaviour change disguised as tidying. The two run at different moments and under different guards, so a card owned by the player could in some situation depend on only one of them. Sharing the body while leaving both calls in place is the safe reading of the request.

The second repetition is in the card template. Before the evolution the step turns on the normal mesh, `CardNormalTemp` and the two normal stat labels, and turns off the parents of `AtkLabelTemp` and `LifeLabelTemp`, `FieldNormalMeshTemp`, `SkillIconTemp` and `InPlayModelActive`. After the art swap a later step turns off those same five things again, plus `FieldEvolMeshTemp` and `CardWrapObject`. The common five become `HideInPlayParts`, and what remains at each site is what is particular to that moment.

I write `HideInPlayParts` as a local function inside the constructor rather than as a private method. The present lines work on the captured `cardTemplate`, and a local function goes on using that same captured reference. A method would either need the template passed in or would have to fetch it from the card view again at play time, and I would then have to argue that the two are always the same object. Keeping the capture avoids that question entirely, and the function sits directly above its first use.

The order of the switches needs a word, because the two copies do not agree. The first turns `FieldNormalMeshTemp` off before `SkillIconTemp`, the second does it the other way round, and each has other calls mixed in between. One shared body cannot reproduce both sequences. All of these calls sit in a single callback, though, and each sets a different flag, so the state at the end of the callback is the same in any order. I call the shared function last at both sites, which also leaves the `InPlayModelActive` assignment as the final one of the group, as it is now.

`FieldEvolMeshTemp` is the tempting one to fold in as well. Only the later step switches it off; the earlier one leaves it alone. If the shared function did it too, the earlier step would gain an effect it does not have today. It is probably already inactive at that point, but I would rather not rest a refactor on that, so it stays at the later site next to `CardWrapObject`.

The emotion is the most awkward part. The present code computes `cumulativeEvolutionCount` with a modulo, then, if the character uses an evolve skin, overwrites it in a nested branch that also sets `skinSuffix`. After that a `switch` repeats the whole `PlayEmotion` registration three times, with only the `EmotionType` value differing. The local also carries nearly the same name as the `_cumulativeEvolutionCount` it is derived from while meaning something else, namely which of three emotions to play.

I separate the two results. `GetEvolutionEmotionType` takes the count and the skin flag and returns the emotion, so the registration is written once with `SHOW_EMOTION_TIME`. The suffix becomes a single conditional expression. The cost is that the test for a skin and a count other than 1 now appears once for the suffix and once for the emotion. I accept that: they answer separate questions, and returning both through an out parameter would tie them together again. The comment on `SHOW_EMOTION_TIME` speaks of each `PlayEmotion` call, which no longer fits a single call, so its wording changes too.

A fourth evolution makes a good check. Without an evolve skin the present lines give (4 - 1) % 3 + 1, which is 1, so the `switch` falls to its default, plays `EVOLUTION_1` and leaves the suffix empty. The new function computes the same 1 and returns `EVOLUTION_1`, and the conditional yields the empty suffix because the skin flag is false. With an evolve skin the present lines give 4 % 2 + 2, which is 2, so `EVOLUTION_2` plays with suffix "2". The new function takes its skin branch, reaches the same 2, and the suffix is "2".

The first evolution with a skin is the case the nested branch exists for. Today it assigns 1 explicitly and leaves the suffix empty. In the new function the skin branch is skipped when the count is 1, and the plain formula gives (1 - 1) % 3 + 1, which is 1 anyway, so the explicit assignment is not needed. A count of 0 should probably never occur here, but it agrees as well: without a skin the formula gives 0 and falls to the default, and with a skin it gives 2 and suffix "2", both before and after.

Construction order matters in a class that builds its queue up front, so I keep it. The `PlayEmotion` call is still made while the constructor runs, at the same point in the sequence, and it still goes into `startEmotionVfx` ahead of the voice. The skin lookup is still made once. I add no waits and merge no registered steps, so the queue has the same number of entries and the timing is untouched.

Callers are unaffected. The battle manager and the replay players construct this class with two or three arguments, and a subclass overrides `IsCardFront`; neither the constructor's parameters nor that method is touched. The two new methods are private and static, since neither needs instance state, and that also keeps them from becoming something a subclass could start to depend on.

For testing, the emotion choice is what deserves pinning down. A table over counts 1 to 5 with the skin flag off should give emotions 1, 2, 3, 1, 2 and an empty suffix throughout; with the flag on it should give 1, 2, 3, 2, 3, with the suffix empty only for the first. For the template, a check that the five in-play parts are off after both steps, and that the earlier step leaves `FieldEvolMeshTemp` as it finds it, would guard the boundary I draw. The buttons are best confirmed in play, by evolving a card on the player's own turn and on the opponent's.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Duration in seconds passed to each `PlayEmotion` call for the evolution emotion.
+        /// Duration in seconds passed to the `PlayEmotion` call for the evolution emotion.
         /// </summary>
         private readonly float SHOW_EMOTION_TIME = 3f;
 
@@ -85,9 +85,7 @@
                 // player's case both apply.
                 if (card.SelfBattlePlayer.IsPlayer)
                 {
-                    battleManager.BattlePlayer.PlayerBattleView.TurnEndButtonUI.HideBtn();
-                    battleManager.BattleUIContainer.DisableMenu(false);
-                    BattleLogManager.GetInstance().DisableButton();
+                    HideBattleButtons(battleManager);
                 }
                 // Closes the detail panel only when it is showing this exact card.
                 if(battleManager.DetailMgr.DetailPanelControl._card == card) {
@@ -147,38 +145,12 @@
             ParallelVfxPlayer startEmotionVfx = ParallelVfxPlayer.Create();
 
             //--進化2,3回目の時の対応 out客席感情、進化1回目ごとのSE対応
-            var cumulativeEvolutionCount = (card.SelfBattlePlayer._cumulativeEvolutionCount - 1)%3+1;
-            var skinSuffix = "";
-            // With an evolve skin, only the first evolution keeps 1. Later ones alternate through
-            // n % 2 + 2: the 2nd gives 2, the 3rd gives 3 and the 4th gives 2. The voice suffix
-            // "2" is also selected.
-            if (GameMgr.GetIns().GetDataMgr().IsEvolveSkin(card.IsPlayer)) {
-                if (card.SelfBattlePlayer._cumulativeEvolutionCount == 1)
-                {
-                    cumulativeEvolutionCount = 1;
-                }
-                else
-                {
-                    cumulativeEvolutionCount = card.SelfBattlePlayer._cumulativeEvolutionCount % 2 + 2;
-                    skinSuffix = "2";
-                }
-            }
-
-
-            // The counter picks which evolution emotion the player character plays. Any value
-            // other than 2 or 3 falls back to the first one.
-            switch (cumulativeEvolutionCount)
-            {
-                case 2:
-                    startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_2, SHOW_EMOTION_TIME));
-                    break;
-                case 3:
-                    startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_3, SHOW_EMOTION_TIME));
-                    break;
-                default:
-                    startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(ClassCharaPrm.EmotionType.EVOLUTION_1, SHOW_EMOTION_TIME));
-                    break;
-            }
+            var evolutionCount = card.SelfBattlePlayer._cumulativeEvolutionCount;
+            var isEvolveSkin = GameMgr.GetIns().GetDataMgr().IsEvolveSkin(card.IsPlayer);
+            // With an evolve skin, every evolution but the first selects the voice suffix "2".
+            var skinSuffix = (isEvolveSkin && evolutionCount != 1) ? "2" : "";
+            var emotionType = GetEvolutionEmotionType(evolutionCount, isEvolveSkin);
+            startEmotionVfx.Register(card.SelfBattlePlayer.Emotion.PlayEmotion(emotionType, SHOW_EMOTION_TIME));
 
             var classCard = card.SelfBattlePlayer.Class;
             //--ドレスコード別の進化音声は、skinSuffixで切り分ける
@@ -266,19 +238,27 @@
                 )
             );
 
-            //--絵を進化前に設定
-            Register(InstantVfx.Create(() => {
-                // Switches the template to the plain, unevolved card face: normal mesh and labels
-                // on, in-play stat frames, field mesh, skill icons and the in-play model off.
-                cardTemplate.NormalCardBaseMeshTemp.gameObject.SetActive(true);
-                cardTemplate.CardNormalTemp.gameObject.SetActive(true);
+            // Turns off the parts that only belong to a card lying on the board: in-play stat
+            // frames, field mesh, skill icons and the in-play model. Used before and after the
+            // art is swapped.
+            void HideInPlayParts()
+            {
                 cardTemplate.AtkLabelTemp.transform.parent.gameObject.SetActive(false);
                 cardTemplate.LifeLabelTemp.transform.parent.gameObject.SetActive(false);
-                cardTemplate.NormalAtkLabelTemp.gameObject.SetActive(true);
-                cardTemplate.NormalLifeLabelTemp.gameObject.SetActive(true);
                 cardTemplate.FieldNormalMeshTemp.gameObject.SetActive(false);
                 cardTemplate.SkillIconTemp.gameObject.SetActive(false);
                 card.BattleCardView.InPlayModelActive = false;
+            }
+
+            //--絵を進化前に設定
+            Register(InstantVfx.Create(() => {
+                // Switches the template to the plain, unevolved card face: normal mesh and labels
+                // on, in-play parts off.
+                cardTemplate.NormalCardBaseMeshTemp.gameObject.SetActive(true);
+                cardTemplate.CardNormalTemp.gameObject.SetActive(true);
+                cardTemplate.NormalAtkLabelTemp.gameObject.SetActive(true);
+                cardTemplate.NormalLifeLabelTemp.gameObject.SetActive(true);
+                HideInPlayParts();
 
                 //--カード最前面表示の要望対応
                 if (isCardFront)
@@ -337,13 +317,9 @@
                 cardTemplate.NormalLifeLabelTemp.text = parameter.EvoLife.ToString();
                 card.BattleCardView.UpdateCostWithoutFixedUse(parameter.Cost);
 
-                cardTemplate.AtkLabelTemp.transform.parent.gameObject.SetActive(false);
-                cardTemplate.LifeLabelTemp.transform.parent.gameObject.SetActive(false);
-                cardTemplate.SkillIconTemp.gameObject.SetActive(false);
-                cardTemplate.FieldNormalMeshTemp.gameObject.SetActive(false);
                 cardTemplate.FieldEvolMeshTemp.gameObject.SetActive(false);
                 card.BattleCardView.CardWrapObject.SetActive(false);
-                card.BattleCardView.InPlayModelActive = false;
+                HideInPlayParts();
             }));
 
             // バトルカメラシェイク終了
@@ -554,12 +530,47 @@
                 }
                 else
                 {
-                    //ターン終了ボタン非表示
-                    playerView.TurnEndButtonUI.HideBtn();
-                    //画面下部にあるボタン群を押せないように
-                    battle.BattleUIContainer.DisableMenu(false);
-                    BattleLogManager.GetInstance().DisableButton();
-                }
+                    HideBattleButtons(battle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the turn-end button and disables the menu and log buttons.
+        /// </summary>
+        private static void HideBattleButtons(BattleManagerBase battleManager)
+        {
+            //ターン終了ボタン非表示
+            battleManager.BattlePlayer.PlayerBattleView.TurnEndButtonUI.HideBtn();
+            //画面下部にあるボタン群を押せないように
+            battleManager.BattleUIContainer.DisableMenu(false);
+            BattleLogManager.GetInstance().DisableButton();
+        }
+
+        /// <summary>
+        /// Picks which evolution emotion the player character plays.
+        /// </summary>
+        /// <param name="evolutionCount">Evolutions so far, including this one</param>
+        /// <param name="isEvolveSkin">Whether the character uses an evolve skin</param>
+        private static ClassCharaPrm.EmotionType GetEvolutionEmotionType(int evolutionCount, bool isEvolveSkin)
+        {
+            var emotionNumber = (evolutionCount - 1) % 3 + 1;
+            // With an evolve skin, only the first evolution keeps 1. Later ones alternate through
+            // n % 2 + 2: the 2nd gives 2, the 3rd gives 3 and the 4th gives 2.
+            if (isEvolveSkin && evolutionCount != 1)
+            {
+                emotionNumber = evolutionCount % 2 + 2;
+            }
+
+            // Any value other than 2 or 3 falls back to the first emotion.
+            switch (emotionNumber)
+            {
+                case 2:
+                    return ClassCharaPrm.EmotionType.EVOLUTION_2;
+                case 3:
+                    return ClassCharaPrm.EmotionType.EVOLUTION_3;
+                default:
+                    return ClassCharaPrm.EmotionType.EVOLUTION_1;
             }
         }
     }
